Orientation handling is only tested in pieces. One test writes an orientation into a photo and reads the text back. The theory converts hand-typed text to degrees and codes, but has no plain "Rotate 270 CW" case. Nothing checks that text read from a real photo converts to the right EXIF code, or that a second orientation write replaces the first. Cover both, plus the plain 270 case.

The file checks orientation in two separate places. The first fact writes "Rotate 90 CW" into a JPEG and reads back the Orientation tag as text. The theory at the end feeds hand-typed strings to OrientationString2Deg and passes the degrees to OrientationDeg2Pos. The two are never joined. No test takes the display text returned by FetchExifFrom and runs it through the conversions. That is how a caller would use these helpers to rotate a photo, so a mismatch between the tool's wording and the parser would go unnoticed.

The theory also has a gap. Its comment says the mirrored 270 text ends at the same code as a plain 270 turn, but there is no plain "Rotate 270 CW" row. The comparison the comment describes is never made.

I want a new fact that writes orientation into a fresh photo and then runs the text it reads back through both helpers. I also want one extra theory row. I could grow the first fact instead, but it already mixes many tags, and a failure there would not point at orientation. A separate photo, "turned.jpg", keeps this test independent of the backup file the first fact expects.

Inside the new fact, Orientation is written twice, first "Rotate 90 CW" and then "Rotate 270 CW". This pins down that a later write of the same tag replaces the earlier value rather than being ignored. The first fact already shows that repeated writes to the same file with the last argument true all return true, so a second write on the same file should succeed. Reading back with a one-name list should give exactly one entry. Assert.Single says that without counting by hand. The value should be "Rotate 270 CW". Run through the helpers, that should give 270 and then 8, the same as the new theory row.

Today "Rotate 270 CW" is exercised nowhere. Only the mirrored form reaches 270. After the change, the theory row ("Rotate 270 CW", 270, 8) sits next to the mirrored row ("Mirror horizontal and rotate 270 CW", 270, 8), so the comment's claim is tested directly.

In the new fact, the 90 CW write alone would read back as "Rotate 90 CW" and convert to 90 and 6. The second write must move that to "Rotate 270 CW", 270 and 8. If the value read back were still the 90 turn, the equality on the text would fail before any conversion runs, which makes the cause easy to read. I assume the dictionary values are strings, as the existing string comparisons and the string parameter of OrientationString2Deg suggest. The wrapper is started before use and disposed by the using block, following the existing pattern. No existing check is dropped or loosened.

@@ -74,6 +74,7 @@
 		[InlineData("Horizontal (normal)", 0, 1)]
 		[InlineData("Rotate 90 CW", 90, 6)]
 		[InlineData("Rotate 180", 180, 3)]
+		[InlineData("Rotate 270 CW", 270, 8)]
 		[InlineData("Mirror horizontal and rotate 270 CW", 270, 8)]
 		public void OrientationTextBecomesDegreesAndTheExifCode(string text, int degrees, int code)
 		{
@@ -82,5 +83,31 @@
 			Assert.Equal(degrees, ExifToolWrapper.OrientationString2Deg(text));
 			Assert.Equal(code, ExifToolWrapper.OrientationDeg2Pos(degrees));
 		}
+
+		[Fact]
+		public void OrientationReadFromAPhotoBecomesTheExifCode()
+		{
+			string photo = Path.Combine(dir, "turned.jpg");
+			using (var bitmap = new Bitmap(8, 6)) bitmap.Save(photo, ImageFormat.Jpeg);
+
+			using (var exif = new ExifToolWrapper(null, false))
+			{
+				exif.Start();
+				// A second write of the same tag replaces the first, so only the 270 turn is
+				// read back.
+				Assert.True(exif.SetExifInto(photo, "Orientation", "Rotate 90 CW", true));
+				Assert.True(exif.SetExifInto(photo, "Orientation", "Rotate 270 CW", true));
+
+				var tags = exif.FetchExifFrom(photo, new[] { "Orientation" }, true);
+				Assert.Single(tags);
+				string text = tags["Orientation"];
+				Assert.Equal("Rotate 270 CW", text);
+				// The text read from the photo feeds the same conversions as typed text, ending
+				// at degrees 270 and code 8.
+				int degrees = ExifToolWrapper.OrientationString2Deg(text);
+				Assert.Equal(270, degrees);
+				Assert.Equal(8, ExifToolWrapper.OrientationDeg2Pos(degrees));
+			}
+		}
 	}
 }
